In the quality control test pool form's Choose From List handler, every branch repeats the same code. It creates a test pool document, fills it from the form and, at the end, puts the form into update mode unless it is in add mode. There are eleven copies of each sequence, so the few lines that differ between lists are hard to find, and any change to the shared steps must be made eleven times. Each shared step should be stated once, with its explanation, and every list should use it. Selecting a row must behave exactly as it does today.

The handler is an if/else chain on choose.ChooseFromListUID, and each branch opens and closes in the same way. It takes itemEvent.CurrentForm, calls UdoFactoryClass.CreateDocument for DORBEFEN_QCPool, casts the result with as to IQualityControlTestPool and calls LoadFromForm. At the end it compares form.Mode with BoFormMode.fm_ADD_MODE and assigns fm_UPDATE_MODE when the two differ. Only the middle of a branch says anything about the list that was picked.

The cost shows best in the short branches. For CFL_ItemCode, the work specific to the list is one assignment to U_ItemCode, yet it sits among four lines that create and load the document and two lines that handle the mode. CFL_BinCode and CFL_ProjectCode have the same proportions. A reader who compares two branches has to check each time that the surrounding lines really are identical, because nothing in the code promises it.

The comments suffer from the same duplication. The reason for loading from the form before setting any field, the remark about the null that the as cast can give, and the reason for keeping add mode are all written in the CFL_TestProtocolNo branch only. Somebody who starts reading at CFL_InspectorCode sees the same calls without those explanations. A rule that holds for every branch should be explained where the rule itself is written.

There are two shared steps, so I want two private static methods. LoadTestPoolFromForm takes the form, creates the document, loads it and returns it. SwitchToUpdateMode takes the form and makes the mode decision. Neither needs instance state, which is why both can be static. Each branch then starts with one declaration and ends with one call, and what lies between them is the part that differs.

I considered one method that also calls LoadToForm just before the mode switch. That suits CFL_ItemCode, where LoadToForm directly precedes the mode check. It does not suit CFL_TestProtocolNo, where FormTools.SetControlsOnQCTestPoolForm runs after the values are written and before the mode changes. The manufacturing order branch and the branch for the receipt, order, invoice, delivery and transfer lists also have a SetControlsOnQCTestPoolForm call shortly before the mode check. Folding the write into the mode step would either reorder those calls or need a third method, so LoadToForm stays in the branches.

Another option is one wrapper that takes a delegate and runs the whole load, assign and write sequence around it. That would shorten the simple branches a little more, but itemEvent is a ref parameter of the handler and C# does not allow a lambda to capture it. Any branch that needs the event inside its body would have to copy values out first. It would also indent every body one level deeper for little gain, so plain method calls are easier to read and to step through.

I could also load the document once, ahead of the if chain. Today the creation and the load happen only inside a branch whose UID has matched. Moving them in front of the chain would create a document and read the form even for a list that the handler does not recognise, and a failure there would surface for a selection that is ignored now. Calling the loading method from within each branch keeps that work tied to a match.

Two concrete inputs show that the result does not move. Suppose the user picks item A100 from CFL_ItemCode while form.Mode is fm_OK_MODE. At present the branch loads a document from the form, sets U_ItemCode to A100, writes it back, finds that the mode is not fm_ADD_MODE and assigns fm_UPDATE_MODE. With the two methods the same calls happen in the same order, so the form again holds A100 and is in fm_UPDATE_MODE.

Now suppose the same item is picked while form.Mode is fm_ADD_MODE. The present condition is false, no mode is assigned, and the form stays in fm_ADD_MODE with A100 on it. SwitchToUpdateMode tests the identical condition, so it also returns without assigning anything. Find mode deserves a mention, because the condition excludes only add mode: a form in fm_FIND_MODE goes to fm_UPDATE_MODE today and will continue to do so. Whether that is desirable is a separate question that I do not want to answer here.

The failure path needs care, since the as cast can give null. Today the LoadFromForm call on that null throws inside the branch. In the new arrangement it throws inside LoadTestPoolFromForm and propagates to the handler, whose call sits in the same try block. The exception type is unchanged and so is the point reached, because no field has been set and nothing has been written to the form. I do not add a null check, as that would replace the present exception with a different one. The comment about the cast moves with the cast, and its wording has to say that the exception reaches the catch of the calling event handler, because the catch is no longer in the same method.

The document's lifetime also stays as it is. Every selection gets its own new document, because LoadTestPoolFromForm calls the factory each time and stores nothing. Reusing one instance across events might look like a natural next step once creation lives in one place, but the existing comment states that the form is the only place where the values survive. I carry that statement over to the summary of the new method so that nobody turns it into a cached field by accident.

Other code reaches this class too. The context menu handler and the form class both call QualityControlTestPoolEventHandler.TransactionTypeComboBoxSelectedAfter(form, true), and neither depends on how this handler obtains its document. The two new methods are private, so they add nothing to what those callers can use. The class is partial, however, so I still have to check that no other part declares a method with the same name and parameters. That would be a compile error rather than a silent change.

I keep the local names in the branches, including qualityControlTestolPool with its odd spelling. Renaming it would touch every assignment in every branch except CFL_TestProtocolNo and bury the structural change under lines that mean the same as before. The Form form = itemEvent.CurrentForm line also stays in each branch, since the form is needed there by LoadToForm and by the follow-up calls. No new import is needed, because the methods use only types that the branches use already.

A test for this should go through OnChooseFromListAfter rather than the private methods. For each list UID it should select one row on a form in fm_OK_MODE and expect fm_UPDATE_MODE, then repeat the selection in fm_ADD_MODE and expect the mode to be untouched. It should also check that a field unrelated to the chosen list keeps its value, which pins down the load before the write. One case with an unknown UID should confirm that neither the form values nor the mode change. If the form objects are hard to fake, the same cases can serve as a manual checklist.

@@ -46,17 +46,7 @@
                     if (choose.ChooseFromListUID == "CFL_TestProtocolNo")
                     {
                         Form form = itemEvent.CurrentForm;
-                        // A new document is created for every selection and holds no state between
-                        // events. The form is the only place the values survive. If the factory
-                        // result does not implement the interface, the `as` cast gives null and
-                        // the next call throws into the catch below.
-                        IQualityControlTestPool qualityControlTestPool =
-                            (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_QCPool) as
-                                IQualityControlTestPool);
-                        // The document is loaded from the form before any field is set, so that
-                        // the later LoadToForm writes back every other value unchanged rather than
-                        // blanking it.
-                        qualityControlTestPool.LoadFromForm(form);
+                        IQualityControlTestPool qualityControlTestPool = LoadTestPoolFromForm(form);
 
                         qualityControlTestPool.U_TestProtocolNo =
                             choose.SelectedObjects.GetValue("U_TestPrclCode", 0);
@@ -89,34 +79,24 @@
                         // follow the values just written.
                         FormTools.SetControlsOnQCTestPoolForm(form, qualityControlTestPool);
 
-                        // Add mode is kept so a new record stays unsaved. Any other mode becomes
-                        // update mode, which lets the edited values be saved.
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        SwitchToUpdateMode(form);
                     }
                     else if (choose.ChooseFromListUID == "CFL_ItemCode")
                     {
                         Form form = itemEvent.CurrentForm;
-                        IQualityControlTestPool qualityControlTestolPool =
-                            (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_QCPool) as
-                                IQualityControlTestPool);
-                        qualityControlTestolPool.LoadFromForm(form);
+                        IQualityControlTestPool qualityControlTestolPool = LoadTestPoolFromForm(form);
 
                         // Only the item code changes here. No dependent field is cleared for a new
                         // item.
                         qualityControlTestolPool.U_ItemCode = choose.SelectedObjects.GetValue("ItemCode", 0);
                         qualityControlTestolPool.LoadToForm(form);
 
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        SwitchToUpdateMode(form);
                     }
                     else if (choose.ChooseFromListUID == "CFL_WarehouseCode")
                     {
                         Form form = itemEvent.CurrentForm;
-                        IQualityControlTestPool qualityControlTestolPool =
-                            (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_QCPool) as
-                                IQualityControlTestPool);
-                        qualityControlTestolPool.LoadFromForm(form);
+                        IQualityControlTestPool qualityControlTestolPool = LoadTestPoolFromForm(form);
 
                         qualityControlTestolPool.U_WhsCode = choose.SelectedObjects.GetValue("WhsCode", 0);
                         // A bin that does not exist in the newly chosen warehouse is cleared. This
@@ -127,32 +107,24 @@
                             qualityControlTestolPool.U_BinCode = string.Empty;
                         qualityControlTestolPool.LoadToForm(form);
 
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        SwitchToUpdateMode(form);
                     }
                     else if (choose.ChooseFromListUID == "CFL_BinCode")
                     {
                         Form form = itemEvent.CurrentForm;
-                        IQualityControlTestPool qualityControlTestolPool =
-                            (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_QCPool) as
-                                IQualityControlTestPool);
-                        qualityControlTestolPool.LoadFromForm(form);
+                        IQualityControlTestPool qualityControlTestolPool = LoadTestPoolFromForm(form);
 
                         // The bin list supplies only the code. The warehouse is not changed or
                         // checked here.
                         qualityControlTestolPool.U_BinCode = choose.SelectedObjects.GetValue("BinCode", 0);
                         qualityControlTestolPool.LoadToForm(form);
 
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        SwitchToUpdateMode(form);
                     }
                     else if (choose.ChooseFromListUID == "CFL_ComplaintNo")
                     {
                         Form form = itemEvent.CurrentForm;
-                        IQualityControlTestPool qualityControlTestolPool =
-                            (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_QCPool) as
-                                IQualityControlTestPool);
-                        qualityControlTestolPool.LoadFromForm(form);
+                        IQualityControlTestPool qualityControlTestolPool = LoadTestPoolFromForm(form);
 
                         // Four values are taken from the complaint row. DocEntry is the internal
                         // key, while DocNum and the series are for display. U_ComplaintNo is also
@@ -167,30 +139,22 @@
                         qualityControlTestolPool.DS_ComplaintNo = qualityControlTestolPool.U_ComplaintNo.ToString();
                         qualityControlTestolPool.LoadToForm(form);
 
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        SwitchToUpdateMode(form);
                     }
                     else if (choose.ChooseFromListUID == "CFL_ProjectCode")
                     {
                         Form form = itemEvent.CurrentForm;
-                        IQualityControlTestPool qualityControlTestolPool =
-                            (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_QCPool) as
-                                IQualityControlTestPool);
-                        qualityControlTestolPool.LoadFromForm(form);
+                        IQualityControlTestPool qualityControlTestolPool = LoadTestPoolFromForm(form);
 
                         qualityControlTestolPool.U_PrjCode = choose.SelectedObjects.GetValue("PrjCode", 0);
                         qualityControlTestolPool.LoadToForm(form);
 
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        SwitchToUpdateMode(form);
                     }
                     else if (choose.ChooseFromListUID == "CFL_InspectorCode")
                     {
                         Form form = itemEvent.CurrentForm;
-                        IQualityControlTestPool qualityControlTestolPool =
-                            (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_QCPool) as
-                                IQualityControlTestPool);
-                        qualityControlTestolPool.LoadFromForm(form);
+                        IQualityControlTestPool qualityControlTestolPool = LoadTestPoolFromForm(form);
 
                         // The inspector is kept twice: U_InsCode from the row, and the row's table
                         // Code in a separate field.
@@ -198,16 +162,12 @@
                         qualityControlTestolPool.DS_InspectorTableCode = choose.SelectedObjects.GetValue("Code", 0);
                         qualityControlTestolPool.LoadToForm(form);
 
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        SwitchToUpdateMode(form);
                     }
                     else if (choose.ChooseFromListUID == "CFL_BusinessPartnerCode")
                     {
                         Form form = itemEvent.CurrentForm;
-                        IQualityControlTestPool qualityControlTestolPool =
-                            (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_QCPool) as
-                                IQualityControlTestPool);
-                        qualityControlTestolPool.LoadFromForm(form);
+                        IQualityControlTestPool qualityControlTestolPool = LoadTestPoolFromForm(form);
 
                         // Changing the business partner resets the manufacturing order number and
                         // operation fields to zero or empty. This stops the form from keeping an
@@ -221,16 +181,12 @@
                         qualityControlTestolPool.DS_ManufacturingOperationTableCode = string.Empty;
                         qualityControlTestolPool.LoadToForm(form);
 
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        SwitchToUpdateMode(form);
                     }
                     else if (choose.ChooseFromListUID == "CFL_ManOrderDocNum")
                     {
                         Form form = itemEvent.CurrentForm;
-                        IQualityControlTestPool qualityControlTestolPool =
-                            (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_QCPool) as
-                                IQualityControlTestPool);
-                        qualityControlTestolPool.LoadFromForm(form);
+                        IQualityControlTestPool qualityControlTestolPool = LoadTestPoolFromForm(form);
 
                         // The order's DocEntry is stored in U_MnfOrder as the key. DocNum and the
                         // series name, scoped to "DORBEFEN_ManufacOrd", go to display fields.
@@ -257,8 +213,7 @@
                             FormTools.SetControlsOnQCTestPoolForm(form, qualityControlTestolPool);
                         }
 
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        SwitchToUpdateMode(form);
                     }
                     else if (choose.ChooseFromListUID == "CFL_GoodsReceiptPO" ||
                              choose.ChooseFromListUID == "CFL_GoodsReceipt" ||
@@ -271,10 +226,7 @@
                              choose.ChooseFromListUID == "CFL_StockTransfer")
                     {
                         Form form = itemEvent.CurrentForm;
-                        IQualityControlTestPool qualityControlTestolPool =
-                            (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_QCPool) as
-                                IQualityControlTestPool);
-                        qualityControlTestolPool.LoadFromForm(form);
+                        IQualityControlTestPool qualityControlTestolPool = LoadTestPoolFromForm(form);
 
                         qualityControlTestolPool.U_MnfOrder = choose.SelectedObjects.GetValue("DocEntry", 0);
                         qualityControlTestolPool.DS_ManufacturingDocNum = choose.SelectedObjects.GetValue("DocNum", 0).ToString();
@@ -302,16 +254,12 @@
                             FormTools.SetControlsOnQCTestPoolForm(form, qualityControlTestolPool);
                         }
 
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        SwitchToUpdateMode(form);
                     }
                     else if (choose.ChooseFromListUID == "CFL_MnfOper")
                     {
                         Form form = itemEvent.CurrentForm;
-                        IQualityControlTestPool qualityControlTestolPool =
-                            (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_QCPool) as
-                                IQualityControlTestPool);
-                        qualityControlTestolPool.LoadFromForm(form);
+                        IQualityControlTestPool qualityControlTestolPool = LoadTestPoolFromForm(form);
 
                         // The operation code is read from the row. The name shown is looked up
                         // separately by that code through Technology.GetOperationName, not taken
@@ -322,8 +270,7 @@
                             choose.SelectedObjects.GetValue("U_OprCode", 0));
                         qualityControlTestolPool.LoadToForm(form);
 
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        SwitchToUpdateMode(form);
                     }
                 }
             }
@@ -337,5 +284,38 @@
         }
 
         #endregion
+
+        #region Form document helpers
+
+        /// <summary>
+        /// Creates a test pool document and fills it with the values currently on the form.
+        /// A new document is created for every call and holds no state between events. The form
+        /// is the only place the values survive.
+        /// </summary>
+        private static IQualityControlTestPool LoadTestPoolFromForm(Form form)
+        {
+            // If the factory result does not implement the interface, the `as` cast gives null and
+            // the next call throws into the catch of the calling event handler.
+            IQualityControlTestPool qualityControlTestPool =
+                (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_QCPool) as
+                    IQualityControlTestPool);
+            // The document is loaded from the form before the caller sets any field, so that the
+            // later LoadToForm writes back every other value unchanged rather than blanking it.
+            qualityControlTestPool.LoadFromForm(form);
+
+            return qualityControlTestPool;
+        }
+
+        /// <summary>
+        /// Add mode is kept so a new record stays unsaved. Any other mode becomes update mode,
+        /// which lets the edited values be saved.
+        /// </summary>
+        private static void SwitchToUpdateMode(Form form)
+        {
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
+        #endregion
     }
 }
